The usage type of a location stock record is a bare integer whose meaning exists only in a comment on ForUseage. Code that works with it has to repeat numbers such as 10 or 12, and nothing tells a documented code from a stray one. We want readable names for the documented codes, a way to ask whether a record holds a known code or awaits confirmation, and a way to confirm it: 10 becomes 11, 12 becomes 13, with updater and update time recorded. Confirming any other record must fail and leave it untouched. ForUseage stays an int accepting any value.

ForUseage is an int property over a private field, and its setter stores whatever it is given. The eight documented codes, 0, 1, 2, 9, 10, 11, 12 and 13, exist only as lines in the property's comment. The compiler knows nothing of them, so any code that cares about usage type has to write the number and trust that it was copied correctly from the comment.

The list also hides a small workflow. Code 10 is stocktake data that is waiting and 11 is the confirmed form of it; 12 is a loss sheet and 13 is the confirmed loss sheet. I read these as two pending and confirmed pairs, because the wording of 11 and 13 repeats that of 10 and 12 with a confirmation added. Today that relation is only implied by the order of comment lines, so each place that confirms a record must know the pairing by itself.

My first decision is to leave the type of ForUseage alone. Turning it into an enum property would be the tidiest reading of the comment, but every assignment from an int would stop compiling, and whatever maps this record to storage probably expects an int as well. So the names sit beside the property as an enum with explicit numeric values, and the property keeps storing the same numbers it stores now.

I nest the enum inside LocationStorageDTO instead of placing it next to the class in the namespace. A namespace-level type could clash with a name that already exists elsewhere in the DTO namespace, and the codes have no meaning apart from this record anyway. The spelling UseageType follows ForUseage, so that the two are easily found together, even though the spelling is odd.

Every value is written out. The codes jump from 2 to 9, so implicit numbering would give the fourth name the value 3 and silently break the match with stored data. Each member carries the Chinese description that the property comment holds today, and the property comment then points to the enum. Keeping both lists would invite them to drift apart the first time a code is introduced.

The questions about a record become methods and not read-only properties. A DTO like this is probably serialized or mapped somewhere, and many serializers pick up every public property, so a new one could show up in output that other systems read. Methods do not have that effect. They are virtual, in line with the way the class lets a derived type override its accessors, and they go through ForUseage, UpdateBy and UpdateTime rather than the private fields, so an overridden accessor is still honoured.

IsUseage compares the stored int with the number behind a name. HasKnownUseage asks Enum.IsDefined, which accepts an int here because the enum's underlying type is int. A record that was never given a usage type holds 0, which is the documented normal code, so it counts as known. A record with 3 does not: at present the setter takes 3 and nothing distinguishes it from a real code, while afterwards the setter still takes 3 but HasKnownUseage returns false.

I considered rejecting unknown codes in the setter and decided against it. Rows that already hold an undocumented number would then fail as they are loaded, which is a far worse outcome than an unusual number sitting in a field. Checking stays a question the caller chooses to ask, and the comment on the field says so.

ConfirmUseage switches on the current code. Take a record with ForUseage 10 that is confirmed by user "u7" at noon. Today a caller sets ForUseage to 11 by hand and has to remember to set UpdateBy and UpdateTime separately; forgetting them leaves a confirmed record that still names the previous updater. With the new method one call gives 11, "u7" and noon together. A record with 12 ends at 13 in the same way.

For any other code I throw InvalidOperationException with the code in the message. A record already at 11 produces "Usage type 11 is not awaiting confirmation." Returning false would be gentler, but a return value is easily ignored, and a confirmation that silently did nothing is exactly what a warehouse operator would not notice. The throw happens before any assignment, so a refused record keeps its code, updater and update time. Callers with mixed records can ask IsAwaitingConfirmation first, which is true only for 10 and 12.

The time is a parameter and is not read from the clock inside the class. The caller may want to stamp a whole batch with one moment, or use server time, and a test can pass a fixed value. I do not check the operator id either: UpdateBy is a plain string property, and whether an empty id is acceptable belongs to the code that knows who is logged in.

Some comments have to follow. The header says that every member is a virtual property and that the class does no checking or calculation, and neither holds once these methods exist. The field comment calls 0 the first documented code, which is better said by naming the enum member. The UpdateBy and UpdateTime summaries mention that confirming writes them, since that is the one case where the class itself sets audit data.

Tests should pin the numeric value of each of the eight names, because those are what saved rows depend on. They should cover 10 to 11 and 12 to 13 with updater and time set, and a second confirmation of the same record throwing while all three values stay put. HasKnownUseage deserves a check on 0, 13 and a gap such as 3. A last one should assign 3 to ForUseage and read 3 back, to keep the setter as permissive as it is now.

@@ -1,8 +1,9 @@
 /*
  * Records how many units of one product sit in one warehouse location, with a return-stock flag, a
- * usage-type code and creation and update audit fields. Every member is a virtual property over a
- * private field, so a derived type can override any accessor. The class itself does no checking or
- * calculation.
+ * usage-type code and creation and update audit fields. The data members are virtual properties over
+ * private fields, so a derived type can override any accessor. The setters check nothing; the methods
+ * at the end interpret the usage-type code and move a record that awaits confirmation to its
+ * confirmed code.
  */
 using System;
 
@@ -13,6 +14,29 @@
     /// </summary>
     public class LocationStorageDTO 
     {
+        /// <summary>
+        /// 使用类型编码，数值与ForUseage中保存的值一致
+        /// </summary>
+        public enum UseageType
+        {
+            /// <summary>正常未知</summary>
+            Normal = 0,
+            /// <summary>库房退回待报废</summary>
+            ReturnedForScrap = 1,
+            /// <summary>出热线，即让顾客,即售罄待上架</summary>
+            SoldOutAwaitingShelf = 2,
+            /// <summary>无主商品</summary>
+            Unowned = 9,
+            /// <summary>待盘库数据</summary>
+            StocktakePending = 10,
+            /// <summary>待盘库数据确认</summary>
+            StocktakeConfirmed = 11,
+            /// <summary>C到D损耗单</summary>
+            LossPending = 12,
+            /// <summary>确定C到D损耗单</summary>
+            LossConfirmed = 13
+        }
+
         /// <summary>
         /// The record and location keys are longs while ProductId is a string; the longs read 0
         /// when never set.
@@ -95,7 +119,7 @@
 
         private string updateBy;
         /// <summary>
-        /// 更新人id
+        /// 更新人id，ConfirmUseage确认时一并写入
         /// </summary>
         public virtual string UpdateBy
         {
@@ -104,7 +128,7 @@
         }
         private DateTime updateTime;
         /// <summary>
-        /// 更新日期
+        /// 更新日期，ConfirmUseage确认时一并写入
         /// </summary>
         public virtual DateTime UpdateTime
         {
@@ -112,25 +136,62 @@
             set { updateTime = value; }
         }
         /// <summary>
-        /// A plain int rather than an enum, so values outside the documented codes are accepted
-        /// silently. When never set it reads 0, the first documented code.
+        /// Kept as a plain int, so values outside UseageType are accepted silently; HasKnownUseage
+        /// tells them apart. When never set it reads 0, which is UseageType.Normal.
         /// </summary>
         private int forUseage;
         /// <summary>
-        /// 使用类型
-        /// 0、正常未知
-        /// 1 库房退回待报废，
-        /// 2 出热线，即让顾客,即售罄待上架
-        /// 9 无主商品
-        /// 10 待盘库数据
-        /// 11 待盘库数据确认
-        /// 12 C到D损耗单
-        /// 13 确定C到D损耗单
+        /// 使用类型，各编码的含义见<see cref="UseageType"/>
         /// </summary>
         public virtual int ForUseage
         {
             get { return forUseage; }
             set { forUseage = value; }
         }
+
+        /// <summary>
+        /// 是否为指定的使用类型
+        /// </summary>
+        public virtual bool IsUseage(UseageType useage)
+        {
+            return ForUseage == (int)useage;
+        }
+
+        /// <summary>
+        /// 使用类型是否为已定义的编码
+        /// </summary>
+        public virtual bool HasKnownUseage()
+        {
+            return Enum.IsDefined(typeof(UseageType), ForUseage);
+        }
+
+        /// <summary>
+        /// 是否等待确认（待盘库数据或C到D损耗单）
+        /// </summary>
+        public virtual bool IsAwaitingConfirmation()
+        {
+            return IsUseage(UseageType.StocktakePending) || IsUseage(UseageType.LossPending);
+        }
+
+        /// <summary>
+        /// 确认待确认的库存，并记录更新人和更新日期。
+        /// Throws InvalidOperationException and changes nothing for any other usage type.
+        /// </summary>
+        public virtual void ConfirmUseage(string operatorId, DateTime confirmTime)
+        {
+            switch (ForUseage)
+            {
+                case (int)UseageType.StocktakePending:
+                    ForUseage = (int)UseageType.StocktakeConfirmed;
+                    break;
+                case (int)UseageType.LossPending:
+                    ForUseage = (int)UseageType.LossConfirmed;
+                    break;
+                default:
+                    throw new InvalidOperationException("Usage type " + ForUseage + " is not awaiting confirmation.");
+            }
+            UpdateBy = operatorId;
+            UpdateTime = confirmTime;
+        }
     }
 }
